Highlighting a coaching tile breaks down when requests overlap or come in an unexpected order. A second highlight on a tile that is already highlighted records the panel centre as the tile's original place. Highlighting and un-highlighting in quick succession leaves two transitions fighting over the same tile, and a late one can reparent it. Un-highlighting a tile that was never highlighted, or one that has been cleared, moves it to a stale slot or to the scene root. Each request should cleanly replace the one before it. Highlight state should be the last one requested, not inferred from scale.

Right now the tile has no memory of whether it is highlighted. IsHighlightedPlayer reads transform.localScale.x and compares it with 1.1, and the file header openly says the state is read back from scale. highlightPlayer and removePlayerHighlight each start loose DOTween tweens on the transform, one for local position and one for scale. Nothing keeps a handle to them, so nothing can stop them when a newer request arrives.

That causes several concrete failures. The first comes from calling highlightPlayer twice. The first call captures myInitialPosition, say (-300, 120) in the highlight panel's space, and myInitialSiblingIndex, say 3. It then reparents the tile and moves it to the centre. The second call runs the capture again. This time the tile is already a child of the highlight panel at (0, 0), so myInitialPosition becomes (0, 0) and the sibling index becomes the tile's index inside the highlight panel. When the highlight is later removed, the tile goes back to the normal panel at the wrong index. Its position is also wrong, because removePlayerHighlight tweens it to myInitialPosition, which is now (0, 0).

The second failure is overlap. Say an animated highlight is halfway through when an animated removal arrives. Both DOLocalMove tweens and both DOScale tweens stay alive on the same transform. The highlight's OnComplete still fires its callback as if the tile had been highlighted. Then the removal's OnComplete reparents the tile. The reverse order is worse. A highlight that interrupts a removal is undone less than 0.2 s later, when the removal's scale tween completes and moves the freshly highlighted tile back into nonHighlightedParentPanel.

The third failure is removal without a highlight. removePlayerHighlight always calls SetParent(nonHighlightedParentPanel, false) and SetSiblingIndex(myInitialSiblingIndex), whether or not the tile was ever moved. If the tile was never highlighted, myInitialSiblingIndex is the default 0, so the tile jumps to the front. After ClearPlayer, nonHighlightedParentPanel is null, so the SetParent call detaches the tile to the scene root. The same thing can happen late: a removal tween that is still running when ClearPlayer nulls the panels will reparent to null in its OnComplete.

The fix I want has three parts. The first is an explicit isHighlighted flag that holds the last requested state. The second is one handle, highlightAnimation, for whatever transition is in flight. The third is a rule that every request, and ClearPlayer too, kills that handle before doing anything. To decide whether there is a recorded place to return to, I check where the tile actually is rather than adding more flags. The helper isInHighlightPanel() is true when highlightedParentPanel is set and is the tile's current parent. That is exactly the window between a highlight's reparent and a removal's final reparent, because the removal keeps the tile in the highlight panel until its tween ends.

The sequence pattern follows the one startRaiseHandAnimation already uses. I build a DOTween.Sequence, Join the move and scale tweens, and put the completion work on the sequence. Killing the sequence kills both nested tweens, so one call stops a whole transition. Kill without completing does not fire OnComplete, so a superseded transition can no longer reparent anything or invoke its callback late. The caller of a superseded request does not get its callback. That seems right, since the state it waited for never arrives. The removal path in CoachingMembersPanel passes null as the callback, so that caller is unaffected. A small killHighlightAnimation helper checks IsActive, kills, and clears the field, in the same style as killRaiseHandAnimation.

The code also suggests another route: keep the scale check and just compare it more tightly, for example against exactly 1.5. That would only move the ambiguity around. A tile halfway through scaling would then count as not highlighted even while it is heading to the centre. Scale also says nothing about which panel the tile is in. Reading the parent, plus a requested-state flag, answers both questions directly.

With the new rules, highlightPlayer kills any running transition and the raised-hand pulse, then sets isHighlighted to true. It captures the position and sibling index and reparents only when the tile is not already in the highlight panel. If a removal is interrupted, the tile is still in the panel, so it simply tweens back to the centre from wherever it is and the original recorded place is kept. SetAsLastSibling and the non-animated path stay as they are. In the animated path the callback now waits for the whole sequence, and the move and scale both last 0.2 s.

removePlayerHighlight still restores the mute-all setting and kills the raise-hand pulse first, so that part behaves as before. It then kills the running transition and sets isHighlighted to false. If the tile is not in the highlight panel, it only resets the scale to one and invokes the callback. There is no recorded place to go back to, so it does not reparent. Otherwise the animated path runs a sequence back to myInitialPosition and scale 1, and on completion calls a new restoreToNonHighlightedPanel. The non-animated path calls that helper directly. The helper sets localScale to one, reparents to nonHighlightedParentPanel and restores the sibling index, the same three steps the old non-animated branch performed.

ClearPlayer needs the same care. Before base.ClearPlayer runs and before the panels are nulled, it kills the highlight transition. If the tile still sits in the highlight panel, it calls restoreToNonHighlightedPanel while nonHighlightedParentPanel is still known, and then it resets isHighlighted. After that, no stale callback can reparent a reused tile. The arbiter panel also clears its view through ClearPlayer. That view probably never had panels set, so isInHighlightPanel() is false there and ClearPlayer only kills a null handle.

IsHighlightedPlayer now returns isHighlighted, which callers will notice during transitions. Take an animated removal at 0.1 s with scale near 1.25. Today the property says true, so UnmuteUser sends mute = true, asking to send back a tile that is already leaving. With the flag it says false, and UnmuteUser sends mute = false, which brings the tile forward again. That matches what the user sees happening. During a scale-up the flag is already true from the first frame, while the scale check only turned true once the scale passed 1.1. The comment on UnmuteUser about toggling still holds. The file header, which says the state is not stored as a flag, and the comment inside the removal branch about the scale tween both need rewording.

Existing callers keep working. CoachingMembersPanel checks IsHighlightedPlayer on a removed player and then calls UnmuteUser(false, false) and OnHighlightPlayer(false, false, null) before ClearPlayer. For a highlighted tile, that non-animated removal still ends in the normal panel at its recorded index with scale one. For a tile whose highlight was only just requested, the flag now makes the same cleanup run.

Tests should pin down several cases. Two consecutive highlights followed by a non-animated removal should put the tile back at its first recorded sibling index. A non-animated removal on a never-highlighted tile should leave the parent unchanged, even after ClearPlayer. An animated highlight interrupted by a removal should end in the normal panel, with the highlight callback never invoked. An animated removal interrupted by a highlight should end in the highlight panel at scale 1.5, with the tile never reparented. ClearPlayer during an animated removal should leave the tile under nonHighlightedParentPanel rather than at the root. IsHighlightedPlayer should flip on the frame each request is made.

@@ -1,9 +1,9 @@
 /*
  * Drives one player tile in a coaching session: it moves the tile between a normal panel and a
  * highlight panel, pulses a raised-hand indicator, and toggles mute and video-off. Highlight and
- * unmute do nothing until SetParentPanel has supplied the panels. Highlight state is not stored as
- * a flag; it is read back from the tile's scale, which highlightPlayer sets to 1.5 and
- * removePlayerHighlight resets to 1. If the board has an ongoing arbiter call, mute and video
+ * unmute do nothing until SetParentPanel has supplied the panels. Highlight state is the last
+ * requested state rather than the tile's current scale, and each highlight request cancels any
+ * transition still in flight so two never compete. If the board has an ongoing arbiter call, mute and video
  * clicks go through that call; otherwise they go out as coaching messages and are also applied
  * locally through GameTableController.
  */
@@ -33,6 +33,16 @@
     private Vector2 myInitialPosition;
     private int myInitialSiblingIndex;
     /// <summary>
+    /// True from a highlight request until a removal request; IsHighlightedPlayer reports it,
+    /// whatever scale a running transition has reached.
+    /// </summary>
+    private bool isHighlighted;
+    /// <summary>
+    /// The move and scale tweens of the current highlight transition, killed whenever a newer
+    /// request or ClearPlayer takes over, so a superseded transition never completes.
+    /// </summary>
+    private Sequence highlightAnimation;
+    /// <summary>
     /// A looping tween whose playing state also serves as the raised-hand flag (see
     /// IsHandRaisedUser).
     /// </summary>
@@ -94,10 +104,9 @@
 
     public bool IsHighlightedPlayer
     {
-        // A highlighted tile has scale 1.5 and a normal one has 1, so 1.5 gives true and 1 gives
-        // false; midway through the 0.2 s scale tween, a value such as 1.25 already counts as
-        // highlighted.
-        get { return transform.localScale.x > 1.1f; }
+        // Reports the last requested state: a tile counts as highlighted for its whole scale-up
+        // and as normal for its whole scale-down.
+        get { return isHighlighted; }
     }
 
     public void OnCoachVideoOff(bool videoOff)
@@ -210,6 +219,23 @@
         }
     }
 
+    private void killHighlightAnimation()
+    {
+        // Killing without completing skips OnComplete, so a superseded transition neither
+        // reparents the tile nor calls its callback.
+        if (highlightAnimation != null && highlightAnimation.IsActive())
+        {
+            highlightAnimation.Kill();
+        }
+        highlightAnimation = null;
+    }
+
+    private bool isInHighlightPanel()
+    {
+        // True from a highlight's reparent until a removal's final reparent.
+        return highlightedParentPanel != null && transform.parent == highlightedParentPanel;
+    }
+
     public void OnHighlightPlayer(bool highlight, bool animate, CommonUtils.GenericCallback onHighlighComplete)
     {
         if(!highlight)
@@ -226,25 +252,35 @@
     {
         if (highlightedParentPanel != null)
         {
+            killHighlightAnimation();
             killRaiseHandAnimation();
             // Highlighting clears the raised hand and unmutes the player.
             MutePlayer(false);
-
-            // The world position is converted into the highlight panel's space before reparenting
-            // with worldPositionStays false; setting localPosition then keeps the tile on screen
-            // where it was before it travels to the panel centre.
-            myInitialPosition = highlightedParentPanel.InverseTransformPoint(transform.position);
-            myInitialSiblingIndex = transform.GetSiblingIndex();
-            transform.SetParent(highlightedParentPanel, false);
+            isHighlighted = true;
+
+            // A tile already in the highlight panel, highlighted or still on its way back, keeps
+            // the place it came from; capturing again would record the panel centre instead.
+            if (!isInHighlightPanel())
+            {
+                // The world position is converted into the highlight panel's space before
+                // reparenting with worldPositionStays false; setting localPosition then keeps the
+                // tile on screen where it was before it travels to the panel centre.
+                myInitialPosition = highlightedParentPanel.InverseTransformPoint(transform.position);
+                myInitialSiblingIndex = transform.GetSiblingIndex();
+                transform.SetParent(highlightedParentPanel, false);
+                transform.localPosition = myInitialPosition;
+            }
             transform.SetAsLastSibling();
-            transform.localPosition = myInitialPosition;
 
             if (animate)
             {
-                transform.DOScale(1.5f, 0.2f);
-                // The callback waits for the move, which runs alongside the 0.2 s scale-up.
-                transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() =>
+                // The move and the scale-up run together for 0.2 s; the callback waits for both.
+                highlightAnimation = DOTween.Sequence();
+                highlightAnimation.Join(transform.DOLocalMove(Vector3.zero, 0.2f));
+                highlightAnimation.Join(transform.DOScale(1.5f, 0.2f));
+                highlightAnimation.OnComplete(() =>
                 {
+                    highlightAnimation = null;
                     if (onHighlighComplete != null)
                         onHighlighComplete();
                 });
@@ -264,28 +300,48 @@
 		// The tile returns to the table-wide mute-all setting rather than a fixed state.
 		MutePlayer(GameTableController.Instance.MuteAllUsers);
 		killRaiseHandAnimation();
+        killHighlightAnimation();
+        isHighlighted = false;
+
+        // A tile that is not in the highlight panel has no recorded place to go back to, so it
+        // only settles at normal scale where it is.
+        if (!isInHighlightPanel())
+        {
+            transform.localScale = Vector3.one;
+            if (onHighlighComplete != null)
+                onHighlighComplete();
+            return;
+        }
+
         if (animate)
         {
             // myInitialPosition is in the highlight panel's space, so the tile moves back while
-            // still parented there; the reparent and order restore happen only after the scale
-            // tween finishes.
-            transform.DOLocalMove(myInitialPosition, 0.2f);
-            transform.DOScale(1, 0.2f).OnComplete(() =>
-            {
-                transform.SetParent(nonHighlightedParentPanel, false);
-                transform.SetSiblingIndex(myInitialSiblingIndex);
+            // still parented there; the reparent and order restore happen only after the whole
+            // transition finishes.
+            highlightAnimation = DOTween.Sequence();
+            highlightAnimation.Join(transform.DOLocalMove(myInitialPosition, 0.2f));
+            highlightAnimation.Join(transform.DOScale(1, 0.2f));
+            highlightAnimation.OnComplete(() =>
+            {
+                highlightAnimation = null;
+                restoreToNonHighlightedPanel();
                 if (onHighlighComplete != null)
                     onHighlighComplete();
             });
         }
         else
         {
-            transform.localScale = Vector3.one;
-            transform.SetParent(nonHighlightedParentPanel, false);
-            transform.SetSiblingIndex(myInitialSiblingIndex);
+            restoreToNonHighlightedPanel();
             if (onHighlighComplete != null)
                 onHighlighComplete();
         }
+    }
+
+    private void restoreToNonHighlightedPanel()
+    {
+        transform.localScale = Vector3.one;
+        transform.SetParent(nonHighlightedParentPanel, false);
+        transform.SetSiblingIndex(myInitialSiblingIndex);
     }
 
 	/// <summary>
@@ -310,6 +366,14 @@
 
     public override void ClearPlayer()
     {
+        // A tile cleared while highlighted or mid-transition goes back to its normal panel while
+        // the panels are still known, so no late tween can reparent it.
+        killHighlightAnimation();
+        if (isInHighlightPanel())
+        {
+            restoreToNonHighlightedPanel();
+        }
+        isHighlighted = false;
         base.ClearPlayer();
         if(videoOffIcon != null)
         {
